While an upgraded unit restarts, the progress stands still, so an operator cannot tell a slow restart from a hang. A unit that is back on USB but refuses the first connection fails the upgrade with "Hardware not found", the same text as a unit that was missing before anything was written. Progress should keep moving through the restart and reach 1 only on success. A returned unit should get up to ten seconds to accept a connection, with its own error text after that. Callers should be able to follow the current phase and see where a failed upgrade stopped.

Send does two quite different things. It writes the image over an open connection, and then it follows a unit that drops off the bus, boots and returns. The first half has its share of the progress in WriteProgress, which is 0.9. The second half has only the comment that says the restart takes the rest. Nothing in the waiting code raises ProgressChanged, and the next value after the writing is the final 1.

That silence can be long. WaitForDevice runs twice, once for the unit to leave and once for it to return, and each run may take RestartTimeout, which is 20 seconds. So an operator can look at a bar that stands still for about 40 seconds during the one part of the upgrade where pulling the cable is most tempting.

The second weakness is the step straight after the waits. When FindDevices lists the serial again, Send calls Connect once, and Connect throws if the communication layer returns false. Being listed on the bus and being ready to accept a connection are not the same moment for a device that has just booted. A single refusal therefore turns a written and restarted unit into a failed upgrade.

The text makes it worse. Connect throws DeviceNotFoundException with "Hardware not found", and Send uses Connect both before the writing and after the restart. A caller that catches this exception cannot know whether the unit still holds its old image untouched or already runs the new one. Those two cases call for different advice to the operator.

I want one notion to carry all of this: the stage of the upgrade. A public UpgradeStage enum lists the steps in order, Stage holds the one the last Send reached, and StageChanged announces each step. When Send throws, nothing resets Stage, so it names the step that failed. Because the members are in order, any value from Restarting onwards means the image went over completely. I set Restarting before the Reset command goes out, so even a failing reset is told apart from a failing write.

An alternative is to put the phase into the exception, as separate types or more texts. That helps only after a failure and gives a user interface nothing to display meanwhile. It would also mean wrapping whatever mcuUpgrade.Send throws, which changes the exceptions callers receive today. Keeping the state on the unit leaves those exceptions alone.

For the waits I replace WaitForDevice with a more general WaitUntil that takes a condition, a timeout, the range of progress it may cover and the text for a timeout. Leaving, returning and accepting a connection are then the same loop with different conditions. The order inside stays as it is in WaitForDevice: test the condition first, then the time limit, then sleep 100 ms. A unit that is already in the wanted state passes without any sleep.

The progress inside a wait follows elapsed time against the timeout. That is not a measurement of how far the boot has come, since the unit tells us nothing while it is away, but it moves and it never goes backwards. I use a Stopwatch rather than DateTime.UtcNow, because a clock adjustment in the middle of a wait could otherwise make the bar jump or end the wait at the wrong time. The fraction is capped at 1 because the last sleep can run slightly past the limit.

The ranges need care at the top end. The waits cover 0.9 to 0.92, 0.92 to 0.97 and 0.97 to 0.99. If the last one ran up to 1, a unit that never accepts a connection would report a full bar just before the exception, and a caller that treats 1 as done would be misled. With VersionProgress at 0.99, the value 1 comes only from the last line of Send, after the version is read. Finished is set just before it, so a handler that sees 1 also finds the final stage.

Take a unit that leaves the bus after 2 seconds, returns 6 seconds later and refuses connections for another second. Under the present lines the progress stays where the writing left it, then Connect throws "Hardware not found". Under the new lines the progress is about 0.902 when the unit leaves, continues at 0.92 and is about 0.935 when it returns. The retries move it from 0.97 to about 0.972, the connection succeeds, the version is read and the last value is 1.

Take next a unit that never returns. Today it ends after 20 seconds with "Hardware did not come back after the upgrade" and no sign of life before that. Afterwards the same exception with the same text arrives after the same 20 seconds, but the progress has moved from 0.92 towards 0.97 and Stage reads Returning. A unit that returns and refuses every connection gets AnswerTimeout, 10 seconds, and then "Hardware did not answer after the upgrade".

I retry only a refused connection, meaning a false result. If the connection opens and reading the version throws, that exception still goes straight to the caller. Catching everything there would hide real faults, and I have no evidence of which exceptions a booting unit might cause. One limit also remains: a unit that leaves and returns between two polls is still never seen as gone, so it ends in "Hardware did not restart" as it does now. Presence polling alone cannot settle that case.

Compatibility is simple. ProgressChanged and Detected keep their signatures, and the additions are new members on the class, so existing callers go on compiling. They will receive more progress values than before, possibly 0.9 twice in a row if the writing ends by reporting its full share. The code that transfers the image sends its write-memory commands through the Command enum, whose names and values I leave alone. Handlers of StageChanged run on the thread that called Send, so a user interface probably has to marshal them as it already must for the progress.

A test with a simulated communication layer should pin down three things. A unit that refuses a few connections after returning must finish, with stages from Connecting to Finished in order and progress that never falls. A unit that refuses them all must throw the new text with Stage at ReadingVersion and no progress of 1. A unit missing at the start must still throw "Hardware not found", with Stage at Connecting, and a second Send on the same object must start again from Connecting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZALNERO.Common.CommunicationTools;
@@ -11,7 +12,7 @@
     /// <summary>
     /// One Jalbetor unit on USB as the firmware upgrade sees it, keyed by serial. The constructor connects only to
     /// read the firmware version; Send connects again, writes the MCU image, restarts the unit, waits for it to
-    /// come back and reads its version again.
+    /// come back and accept a connection, and reads its version again. Stage tells how far the last Send got.
     /// </summary>
     public class JalbetorHardware : IHardware
     {
@@ -31,16 +32,68 @@
         }
 
         /// <summary>
+        /// The steps of Send in their order. From Restarting on the unit has received the whole image.
+        /// </summary>
+        public enum UpgradeStage
+        {
+            /// <summary>Send has not been called.</summary>
+            NotStarted,
+
+            /// <summary>Connecting to the unit; nothing is written yet.</summary>
+            Connecting,
+
+            /// <summary>Writing the image.</summary>
+            Writing,
+
+            /// <summary>The image is written; the unit is reset and has to leave the bus.</summary>
+            Restarting,
+
+            /// <summary>The unit has left the bus and has to come back.</summary>
+            Returning,
+
+            /// <summary>The unit is back; it has to accept a connection and tell its version.</summary>
+            ReadingVersion,
+
+            /// <summary>The unit is back and its version is read.</summary>
+            Finished,
+        }
+
+        /// <summary>
         /// The vendor id the MCU's boot ROM shows in DFU mode (NXP).
         /// </summary>
         private const int DfuVendorId = 0x1FC9;
 
         /// <summary>
-        /// The share of the progress that the writing takes; the restart takes the rest.
+        /// The share of the progress that the writing takes; the wait for the unit to leave the bus starts here.
         /// </summary>
         private const double WriteProgress = 0.9;
 
+        /// <summary>
+        /// The progress at which the wait for the unit to come back starts.
+        /// </summary>
+        private const double ReturnProgress = 0.92;
+
+        /// <summary>
+        /// The progress at which the wait for the returned unit to accept a connection starts.
+        /// </summary>
+        private const double AnswerProgress = 0.97;
+
+        /// <summary>
+        /// The most that the waits report; 1 is kept for an upgrade that is finished.
+        /// </summary>
+        private const double VersionProgress = 0.99;
+
+        /// <summary>
+        /// The time the unit has to leave the bus, and again to come back.
+        /// </summary>
         private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The time the unit has to accept a connection once it is back on the bus.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         private static readonly Dictionary<int, string> ProductNames = new Dictionary<int, string> { { 19, "AD528" } };
 
         private readonly CommunicationHelper communicationHelper = new CommunicationHelper();
@@ -101,7 +154,20 @@
             return string.Format("{0}, {1}", ProductName, serial);
         }
 
+        /// <summary>
+        /// The progress of Send, which moves on during the restart too; only a finished upgrade gives 1.
+        /// </summary>
         public event Action<double> ProgressChanged = p => { };
+
+        /// <summary>
+        /// Raised by Send, on its thread, each time it enters a stage.
+        /// </summary>
+        public event Action<UpgradeStage> StageChanged = s => { };
+
+        /// <summary>
+        /// The stage the last Send reached. After a Send that threw it is the stage that failed.
+        /// </summary>
+        public UpgradeStage Stage { get; private set; }
 
         public bool Detected { get; private set; }
         public IHardwareInformation HardwareInformation { get { return null; } }
@@ -127,15 +193,19 @@
         }
 
         /// <summary>
-        /// Writes the loaded image, then resets the unit, which starts it; once the unit is back its version is
-        /// read again. A unit that is gone, goes away or does not come back throws.
+        /// Writes the loaded image, then resets the unit, which starts it; once the unit is back and accepts a
+        /// connection its version is read again. A unit that is gone, goes away, does not come back or does not
+        /// accept a connection afterwards throws, and Stage keeps the step at which that happened.
         /// </summary>
         public void Send()
         {
+            EnterStage(UpgradeStage.Connecting);
             Connect();
             try
             {
+                EnterStage(UpgradeStage.Writing);
                 mcuUpgrade.Send();
+                EnterStage(UpgradeStage.Restarting);
                 communicationHelper.SendCommand(Command.Reset);
             }
             finally
@@ -143,9 +213,14 @@
                 communicationHelper.Communication.Disconnect();
             }
 
-            WaitForDevice(false);
-            WaitForDevice(true);
-            Connect();
+            WaitUntil(() => !IsPresent(), RestartTimeout, WriteProgress, ReturnProgress,
+                "Hardware did not restart");
+            EnterStage(UpgradeStage.Returning);
+            WaitUntil(IsPresent, RestartTimeout, ReturnProgress, AnswerProgress,
+                "Hardware did not come back after the upgrade");
+            EnterStage(UpgradeStage.ReadingVersion);
+            WaitUntil(() => communicationHelper.Communication.Connect(serial), AnswerTimeout, AnswerProgress,
+                VersionProgress, "Hardware did not answer after the upgrade");
             try
             {
                 ReadVersion();
@@ -155,6 +230,7 @@
                 communicationHelper.Communication.Disconnect();
             }
 
+            EnterStage(UpgradeStage.Finished);
             ProgressChanged.Invoke(1);
         }
 
@@ -177,6 +253,17 @@
             }
         }
 
+        private void EnterStage(UpgradeStage stage)
+        {
+            Stage = stage;
+            StageChanged.Invoke(stage);
+        }
+
+        private bool IsPresent()
+        {
+            return communicationHelper.Communication.FindDevices().Contains(serial);
+        }
+
         private void Connect()
         {
             if (!communicationHelper.Communication.Connect(serial))
@@ -190,16 +277,20 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the unit has left the bus (present false) or is back (present true).
-        /// </summary>
-        private void WaitForDevice(bool present)
-        {
-            var end = DateTime.UtcNow + RestartTimeout;
-            while (communicationHelper.Communication.FindDevices().Contains(serial) != present)
-            {
-                if (DateTime.UtcNow > end)
-                    throw new DeviceNotFoundException(present ? "Hardware did not come back after the upgrade" : "Hardware did not restart");
-                Thread.Sleep(100);
+        /// Polls until the condition holds and throws with the given text when the timeout passes first. The
+        /// progress moves between the two given values with the share of the timeout that is used up.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, TimeSpan timeout, double fromProgress, double toProgress, string timeoutText)
+        {
+            var watch = Stopwatch.StartNew();
+            ProgressChanged.Invoke(fromProgress);
+            while (!condition())
+            {
+                if (watch.Elapsed > timeout)
+                    throw new DeviceNotFoundException(timeoutText);
+                Thread.Sleep(PollInterval);
+                var used = Math.Min(1, watch.Elapsed.TotalSeconds / timeout.TotalSeconds);
+                ProgressChanged.Invoke(fromProgress + (toProgress - fromProgress) * used);
             }
         }
     }
